Ranged data requests can only say where to start, so a caller who needs one slice of a large file must take everything up to its end. Let callers also set an inclusive last byte, refusing an end before the start. Requests without an end must stay unchanged.

UploadChunkAsync builds its Range header from StartByte alone. When StartByte is positive it writes the number followed by a bare dash, so the range is always open-ended, and when StartByte is 0 no Range header is written at all. With StartByte at 1024 the header is "Range: bytes=1024-", and there is no way to ask for just the 1024 bytes that follow, or for only the first part of a file. A caller could put a Range line into the extra headers by hand, but once StartByte is positive a second one would be appended after it.

I add a settable RangeEndByte next to the use of StartByte rather than a new parameter, because the start already comes from the client's state and the existing call, which passes a URL, a flag and a size, keeps compiling as it is. The value is inclusive, matching the header's own meaning. Its default is -1 and not 0, since 0 is a legitimate end: it asks for exactly the first byte. With 1024 and 2047 the header becomes "Range: bytes=1024-2047"; with a start of 0 and an end of 499 it becomes "Range: bytes=0-499", where today nothing is sent. With the default, 1024 still gives "Range: bytes=1024-" and 0 still gives no header.

An end below the start is not a usable range, and a server may ignore it and return the whole file, so I refuse it with a CodecException before the send. The check sits after PrepareResume because that call probably adjusts StartByte when resuming. It also sits after the headers are saved, so the finally block puts back the right text. The comment there ties the unchanged case to StartByte being 0, which no longer holds, so it needs rewording.

A test should pin the header text for each combination of start and end, including an end of 0, the refusal for 2048 with 2047, and the restored extra headers in both outcomes. It still has to be checked whether BeginTransferAt treats its offset argument as an expected total, since a bounded response is shorter than the full file.

@@ -11,6 +11,10 @@
 
 namespace CloudStorage2 {
   internal partial class FileClient : XmlQueryRunner, IClientListener, IProgressEvents, ISslEvents {
+    // Last byte, inclusive, to request in UploadChunkAsync; a negative value leaves the range
+    // open-ended.
+    internal long RangeEndByte { get; set; } = -1;
+
     private async Task<string> UploadFileAsync(string fileName, string parentId) {
       // Validate the arguments
       RequireValue(fileName, "FileName must be specified when calling this method.");
@@ -166,25 +170,29 @@
       try {
         PrepareResume(append);
         savedHeaders.SetTo(GetExtraHeaders());
-        // A positive StartByte adds an open-ended Range header, for example 1024 gives "Range:
-        // bytes=1024-", after making sure existing headers end with CRLF so the new line stays
-        // separate.
-        if (StartByte > 0) {
+        // A positive StartByte or a set RangeEndByte adds a Range header, for example 1024 alone
+        // gives "Range: bytes=1024-" and 1024 with 2047 gives "Range: bytes=1024-2047", after making
+        // sure existing headers end with CRLF so the new line stays separate.
+        bool bounded = RangeEndByte >= 0;
+        if (bounded && RangeEndByte < StartByte) throw new CodecException(701, "The end of the requested range lies before its start.");
+        if (StartByte > 0 || bounded) {
           headers.SetTo(GetExtraHeaders());
           if (headers.CharCount() > 0 && !headers.HasSuffix("\r\n")) {
             headers.Add("\r\n");
           }
           headers.Add("Range: bytes=");
           headers.AppendLongValue(StartByte);
-          headers.Add("-\r\n");
+          headers.Add("-");
+          if (bounded) headers.AppendLongValue(RangeEndByte);
+          headers.Add("\r\n");
           SetExtraHeaders(headers.AsString());
         }
         isLoading = true;
         BeginTransferAt(append, offset);
         await SendDataAsync(url, 1, "", false);
       } finally {
-        // The original header text is restored even on failure; when StartByte is 0 it was never
-        // changed and the restore writes the same value back.
+        // The original header text is restored even on failure; when no Range header was added it
+        // was never changed and the restore writes the same value back.
         SetExtraHeaders(savedHeaders.AsString());
         RestartTransfer();
       }
